The report's intro page can show how many intervals a recording holds and how long it runs in total, but not how long one interval is. The variable called Interval holds the count, so a bare 144 is easily misread as a length. Offer the interval length as localized duration text in the Page1 category, under the name Interval_Length, so templates can bind it. Everything templates bind today must keep its name and value.

Duration and Interval come from two recorded numbers, the interval count and the interval duration. Duration is their product, read as seconds and formatted by Localization.GetDuration. Interval is the count alone. The interval duration is therefore already read here, but it only reaches the report folded into the total. Someone designing the intro page has no variable for the aggregation interval itself, and the name Interval invites them to bind the count as if it were that.

Giving Interval the length instead would make the name honest, but it would change what existing templates print, and it would turn a numeric variable into text. That is too high a price. A template cannot reasonably work the length out either: Duration arrives as formatted text, and dividing by the count breaks down for a recording with no intervals. So I want a separate variable, Interval_Length, placed straight after Interval so the timing values stay together. It goes through the same GetDuration call as the total, so both read alike on the page.

With this change two values depend on the duration being in seconds. I would rather state that unit in named helpers than repeat the conversion in the iterator with a comment beside each. Two small private helpers do that, one for the length of a single interval and one for the recorded length. The second keeps the present multiplication inside FromSeconds and does not multiply a TimeSpan by the count. That way the total is computed exactly as now, with no new rounding and no reliance on a newer TimeSpan operator.

Take a recording of 144 intervals of 600 seconds. At present, Duration is the text for 86400 seconds, one day, Interval is 144, and nothing tells the reader that each interval is ten minutes. Afterwards those two are the same, and Interval_Length is the text for 600 seconds. With 0 intervals of 600 seconds, Duration is the text for a zero span and Interval is 0, both as now, while Interval_Length still gives ten minutes, because it does not depend on the count.

The sequence grows by one item, and the variables after Interval each move one position along, though their relative order holds. Code that registers variables by name is unaffected; anything that picks them by position would notice, which is improbable but worth checking. It is also worth checking that no template already defines its own Interval_Length. Very short intervals depend on how GetDuration renders spans below a second, and that probably needs a look if such recordings exist. The method stays an iterator, so the new value is also read only during enumeration, and the summary should mention both names so the difference between count and length is plain.

A test should enumerate the variables for the 144 by 600 case. It should pin Interval to the number 144, Duration to the GetDuration text for 86400 seconds, and Interval_Length to the GetDuration text for 600 seconds, all in category Page1. A second case with zero intervals should show that the length is still given. Comparing against GetDuration and not a literal string keeps the test independent of the language in use.

@@ -18,6 +18,8 @@
         /// As an iterator, this runs only when the sequence is enumerated, so a missing property
         /// fails at that point rather than at the call; each enumeration builds the variables
         /// again.
+        /// "Interval" carries the number of intervals, while "Interval_Length" carries the length
+        /// of a single interval as localized duration text.
         /// </summary>
         public static IEnumerable<StiVariable> GetVariables(PQ.PQRecordProperties props, ReportCriteria criteria)
         {
@@ -33,11 +35,10 @@
             yield return new StiVariable("Page1", "Current_Clamps", pmClampDataProvider.GetDescription(props.ActualSettingsUsed.PowerMasterClampData[1]));
             yield return new StiVariable("Page1", "Start_Time", Localization.GetLongDateTimeWithMs(props.ActualStartTime));
             yield return new StiVariable("Page1", "Stop_Time", Localization.GetLongDateTimeWithMs(props.ActualStopTime));
-            // Recorded length is the interval count times the interval duration, read as seconds:
-            // 144 intervals of 600 give 86400 seconds, one day.
-            yield return new StiVariable("Page1", "Duration", Localization.GetDuration(System.TimeSpan.FromSeconds(props.NumberOfIntervals * props.ActualSettingsUsed.IntervalDuration)));
-            // This holds the interval count, not the interval length.
+            yield return new StiVariable("Page1", "Duration", Localization.GetDuration(GetRecordedLength(props)));
+            // This holds the interval count; the length of one interval follows under its own name.
             yield return new StiVariable("Page1", "Interval", props.NumberOfIntervals);
+            yield return new StiVariable("Page1", "Interval_Length", Localization.GetDuration(GetIntervalLength(props)));
             // Nominal voltage comes from the criteria, not the recorded settings, and is followed
             // by a space and the range text for the recorded wiring.
             yield return new StiVariable("Page1", "Nominal_Voltage", Localization.GetValueWithUnit(criteria.NominalVoltage, PQ.Unit.Volts)
@@ -49,7 +50,24 @@
             yield return new StiVariable("Page1", "THD_yAxis", OSResource.THD_yAxis);
             yield return new StiVariable("Page1", "Failed", OSResource.Failed);
             yield return new StiVariable("Page1", "Pass", OSResource.Pass);
+        }
 
+        /// <summary>
+        /// Length of a single interval. The recorded interval duration is read as seconds, so it
+        /// is known even when the recording holds no intervals.
+        /// </summary>
+        private static System.TimeSpan GetIntervalLength(PQ.PQRecordProperties props)
+        {
+            return System.TimeSpan.FromSeconds(props.ActualSettingsUsed.IntervalDuration);
+        }
+
+        /// <summary>
+        /// Recorded length: the interval count times the interval duration, read as seconds.
+        /// 144 intervals of 600 give 86400 seconds, one day.
+        /// </summary>
+        private static System.TimeSpan GetRecordedLength(PQ.PQRecordProperties props)
+        {
+            return System.TimeSpan.FromSeconds(props.NumberOfIntervals * props.ActualSettingsUsed.IntervalDuration);
         }
     }
 }
